When the tray check finds a needed position that is not ready, the fill-tray dialog shows the full table of every vial the selected tests need. That includes vials the operator has already placed. The scan also stops at the first position that fails, so nobody knows how much is still outstanding. On a large selection the operator has to work through the whole list again on every pass to find the one or two vials that are missing.

The dialog should list only the vials the instrument still reports as not ready, so each pass shows exactly what remains to be done.

Today ShowVialTableToUser builds one string, `str`, before the do-while loop starts. It has a header made of Strings.Vial, Strings.Position and Strings.Content, then the Border2 separator, then one GetVialAsStringForTable line for every entry in _UsedVialsList.Values. That string never changes. Every pass through the loop checks the door bit, waits for the vial handler and then scans positions 1 to 50. As soon as it meets a needed position whose TRAY:GETVIALSTATE? reply is nonzero, it sets EmptyVialsFound and breaks out of the for loop. The dialog then shows Strings.FillTrayAccToTable, Border1 and the unchanged full table.

So the instrument already says which positions are not ready, but the code throws that away. It keeps only a single boolean, and it does not even look past the first failure. The operator gets the same complete list each time, whether one vial or ten are missing. Test 30 alone puts nine vials in the list, so this gets tedious and invites mistakes.

What I want is for the loop to remember every needed position that reports a nonzero state, and to build the dialog table from those vials alone. The boolean becomes a List<Vial> called VialsStillToFill, which is created fresh at the top of each pass. The scan no longer breaks at the first failure. It adds LookAtThisVial to the list and moves on. The test for showing the dialog becomes VialsStillToFill.Count > 0. The else branch still breaks out of the do-while loop exactly when no needed position reported a nonzero state, so the exit condition keeps its meaning.

The table layout itself should stay as it is. Header, separator and per-vial lines must look the same as before, just with fewer rows. Since the table is now built on every pass from a different set of vials, the header-plus-lines logic belongs in a small private helper, BuildVialTable, that takes an IEnumerable<Vial>. The separator string that lived in the local Border2 moves to a private const field, VialTableSeparator, with the same text, so the helper can use it. Border1 stays a local because only the message assembly uses it. The helper needs System.Collections.Generic for IEnumerable, and the loop needs it for List, so that using directive is added too.

Another option would be to keep the full table and add a second "still missing" section under it. That needs a new resource text for the section heading, and the resources are shared with the rest of the program. It also makes the dialog longer, not shorter, while VialMWidth and VialMHeight stay fixed at 400 and 500. Showing only the pending vials reuses the existing Strings.FillTrayAccToTable wording, "fill the tray according to the table". That wording remains accurate, because the table now is what has to be filled.

I could also mark each row of the full table as filled or not, but that would need new text in the row format. GetVialAsStringForTable lives on Vial, probably in a shared part of the program, and should not change for one dialog.

There is a side effect on the instrument commands. Before, a pass stopped querying at the first failing needed position. Now every pass sends TRAY:GETVIALSTATE? for all fifty positions, because the scan has to see every needed one. The old code already queried the unneeded positions in front of the first failure, so this is the same kind of traffic, only run to the end. The comment that said querying stops "until the first needed position that fails" has to be rewritten to match. I am not narrowing the query to needed positions only, because the task does not ask for that.

Row order also changes. The old table followed _UsedVialsList.Values, which is probably insertion order for the dictionary the base class keeps. The new table follows the scan, which means ascending position. Take SelectedTests {29} with every vial still empty. The old dialog lists K, L, A, D, in the order test 29 adds them. The new one lists A (3), D (6), K (20), L (21). For an operator standing at the tray, position order is arguably the better order, and the header comment and the scan comment will say so.

Here is a concrete run. Say the selection is {15}, so the list holds M at 46, N at 47 and O at 48. The operator has placed M, so position 46 reports 0, while 47 and 48 still report nonzero. Under the current lines the scan queries 1 to 47, stops at 47, and the dialog shows all three rows M, N and O. Under the new lines the scan queries 1 to 50 and the dialog shows only N and O. After OK, if only O is still nonzero, the next dialog shows just O. Once every needed position reports 0, the list is empty and the loop breaks into SetTestInformation and TestAutomation.Finish(TESTSTATUS.PASSED) as before.

Edge cases stay as they are. If _UsedVialsList is empty, the whole block is skipped and the test passes at once. The door loop, the ten-second wait for 15091 and both abort paths, which call AbortTest with Strings.AbortedByUserWhileFillingTray and then return, are untouched. The placeholder Vial("", -1, "") is only a default for LookAtThisVial. It never gets added, because the add is guarded by VialNeededAtThisPosition. A vial cannot appear twice in the pending list, since the for loop visits each position once and the foreach takes the first vial at that position.

The file-level summary says the step "shows the vial table as often as needed". That now needs to say it shows the vials still to be filled, and the comment on the dialog branch needs the same correction.

A test should pin down three things. With several needed positions reporting nonzero, the message must contain the row for each of them and no row for a position that reported 0. The rows must come in ascending position order. When every needed position reports 0, no fill dialog appears and the test finishes as passed. Existing sequences that run InitializeTestset, optionally CheckAmbientTemp, and then FillTray should behave the same whenever the tray is already correct, since that path never reaches the dialog.

@@ -4,11 +4,13 @@
  * Automation.Initializing, and that handler attaches Procedure_NextStep, which runs two steps in
  * order. GetNeededVials waits for the VialHandler state machine, unloads all lifters and rebuilds
  * _UsedVialsList from the SelectedTests global, with AddVialToList dropping duplicates.
- * ShowVialTableToUser checks the door and the tray positions, shows the vial table as often as
- * needed, and then finishes the test as passed. _UsedVialsList is held by the base class and is
- * not declared here.
+ * ShowVialTableToUser checks the door and the tray positions, shows a table of only those needed
+ * vials that the instrument still reports as not ready (in position order) as often as needed,
+ * and then finishes the test as passed. _UsedVialsList is held by the base class and is not
+ * declared here.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.Common;
 using Agilent.LabDeviceToolkit.IO;
 using static Agilent.LabDeviceToolkit.LC.LCBase;
@@ -54,6 +56,11 @@
         private Vial _VialM = new Vial("VialM", 46, Strings.StandardVialForReplenishLifter);
         private Vial _VialN = new Vial("VialN", 47, Strings.StandardVialForInletLifter);
         private Vial _VialO = new Vial("VialO", 48, Strings.StandardVialForOutletLifter);
+
+        /// <summary>
+        /// Separator line between the header and the vial lines of the fill-tray table.
+        /// </summary>
+        private const string VialTableSeparator = "\r\n---------------------------------------------------------------------\r\n";
         #endregion
 
         /// <summary>
@@ -260,25 +267,19 @@
                     {
 
                         string Border1 = "\r\n========================================\r\n\r\n";
-                        string Border2 = "\r\n---------------------------------------------------------------------\r\n";
-                        // The table is built once, before the loop: a header and a separator line,
-                        // then one line from each vial in the order of _UsedVialsList.Values.
-                        string str = Strings.Vial + "\r\n" + Strings.Position + "\t   " + Strings.Content + Border2;
                         // Width and height handed to the fill-tray dialog so that the whole table
                         // fits.
                         int VialMWidth = 400;
                         int VialMHeight = 500;
-                        foreach (Vial v in _UsedVialsList.Values)
-                        {
-                            str += v.GetVialAsStringForTable();
-                        }
 
                         // Each pass runs the door check, waits for the vial handler and scans the
                         // tray again. The loop leaves only when the scan finds no needed position
                         // with a nonzero state, or returns when the user cancels a dialog.
                         do
                         {
-                            bool EmptyVialsFound = false;
+                            // Collects, in position order, the needed vials whose position still
+                            // reports a nonzero state in this pass.
+                            List<Vial> VialsStillToFill = new List<Vial>();
 
                             // int.Parse throws a FormatException if the reply is not an integer.
                             var rep = Instrument.SendCommand(CEModule, "act:nrdy?");
@@ -325,25 +326,26 @@
                                     }
                                 }
 
-                                // The state is queried for each position, including positions no
-                                // vial needs, until the first needed position that fails.
+                                // The state is queried for every position from 1 to 50, including
+                                // positions no vial needs.
                                 double VialState = Instrument.SendCommand(CEModule, "TRAY:GETVIALSTATE? " + VialPosNr.ToString()).GetDoubleParam(1);
 
                                 // A nonzero state at a position in the list is treated as "still
-                                // to be filled", and the scan stops at the first such position.
+                                // to be filled". The scan carries on so that every such vial is
+                                // collected for the table shown below.
                                 if (VialNeededAtThisPosition && VialState != 0)
                                 {
-                                    EmptyVialsFound = true;
-                                    break;
+                                    VialsStillToFill.Add(LookAtThisVial);
                                 }
                             }
 
-                            // Pressing OK starts another pass, which checks the door and the tray
-                            // again rather than trusting the user.
-                            if (EmptyVialsFound)
+                            // Only the vials still to be filled are listed, so the user sees what
+                            // is left rather than the whole table. Pressing OK starts another pass,
+                            // which checks the door and the tray again rather than trusting the user.
+                            if (VialsStillToFill.Count > 0)
                             {
                                 if (System.Windows.Forms.DialogResult.OK !=
-                                    ShowMessageBox(Strings.FillTrayAccToTable + Border1 + str, UIMessageDialog.Icons.Warning, UIMessageDialog.Buttons.OK, VialMWidth, VialMHeight))
+                                    ShowMessageBox(Strings.FillTrayAccToTable + Border1 + BuildVialTable(VialsStillToFill), UIMessageDialog.Icons.Warning, UIMessageDialog.Buttons.OK, VialMWidth, VialMHeight))
                                 {
                                     AbortTest(Strings.AbortedByUserWhileFillingTray, TESTSTATUS.ABORTED);
                                     return;
@@ -379,6 +381,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the vial table shown in the fill-tray dialog: a header and a separator line,
+        /// then one line from each vial in the order given.
+        /// </summary>
+        private string BuildVialTable(IEnumerable<Vial> Vials)
+        {
+            string Table = Strings.Vial + "\r\n" + Strings.Position + "\t   " + Strings.Content + VialTableSeparator;
+            foreach (Vial v in Vials)
+            {
+                Table += v.GetVialAsStringForTable();
+            }
+            return Table;
+        }
+
         #endregion
     }
 }
